Copy and Move mishandle objects that belong to more than one group. The selection is widened to whole groups only one level deep, so a second group that a pulled-in member belongs to can be split between moved and unmoved objects. Copies keep only the last group of each original and drop the others, so copied objects that shared a group can end up ungrouped from each other. Both should keep group structure intact.

Grouping is handled in two places, and both lose information once an object sits in more than one group. In the selection step, the expansion loop walks only the originally picked `objIds`. Its own comment says that groups of members added there are not expanded further. In the copy step, the code takes `oldGroups[oldGroups.Length - 1]`, calls `RemoveFromAllGroups` and adds the copy to the single new group mapped from that last index. Every other membership of the original is dropped from the copy.

Take an example. A is in groups 2 and 5. Group 5 holds A and B. B is also in group 7, which holds B and C. The user picks A. Today the targets are A and B, and C stays behind, so Move tears group 7 apart. Copy is worse. A's last group is 5 and B's last group is 7, so A' goes into a new group for 5 and B' goes into a separate new group for 7. The two copies, whose originals share group 5, are not grouped with each other at all.

For the expansion I plan a worklist. Start a queue with the picked ids. For each dequeued object, read its group list. For every group not yet visited, add its members to `allTargetIds` and enqueue any member that was not already there. A visited-group set and the existing `HashSet<Guid>` stop cycles and repeated work. `Queue<T>` comes from System.Collections.Generic, which is already imported. The null checks on `FindId`, `GetGroupList` and `GroupMembers` stay. For the copy, I keep the `groupMapping` dictionary but loop over all of `oldGroups`. Each old index gets a new group the first time it is seen, and the copy is added to the mapped group for every index. Keeping all memberships of the copy without the closure would still leave partial groups, and the closure without full remapping would still break the copy's nesting. So both parts are needed, and I am not rewriting the group logic any other way.

With both parts in place, the example gives targets A, B and C. A' is in N2 and N5, B' is in N5 and N7, and C' is in N7, which mirrors the originals. Move now shifts C together with its group. The existing comment that each source group index maps to one new group stays true. The comments describing one-level expansion and last-group-only remapping become false and have to be rewritten. An ungrouped object behaves exactly as before, and so does an object in a single group whose members belong to no other group.

Tests should cover four cases. Chained groups like the example should pull in C. A copied object in two groups should keep both memberships, mapped to fresh indices. Two copies whose originals share a group should end up in the same new group. Objects that point back into already-visited groups should not loop. The order of `objIds` still comes from the hash set, as before, and that only affects the order in which objects are processed.

@@ -64,12 +64,15 @@
                 }
 
                 // The selection is expanded to whole groups, and the set removes duplicates when
-                // several picked objects share a group. Only the originally picked objects are
-                // scanned, so groups of members added here are not expanded further.
+                // several picked objects share a group. Members added through a group are scanned
+                // in turn, so every group touched by the targets ends up complete and none is
+                // split between moved and unmoved objects. Each group is visited once.
                 var allTargetIds = new HashSet<Guid>(objIds);
-                foreach (var id in objIds.ToList())
-                {
-                    var obj = rdoc.Objects.FindId(id);
+                var visitedGroups = new HashSet<int>();
+                var pending = new Queue<Guid>(objIds);
+                while (pending.Count > 0)
+                {
+                    var obj = rdoc.Objects.FindId(pending.Dequeue());
                     if (obj != null)
                     {
                         int[] groupIndices = obj.Attributes.GetGroupList();
@@ -77,9 +80,11 @@
                         {
                             foreach (int gi in groupIndices)
                             {
+                                if (!visitedGroups.Add(gi)) continue;
                                 var members = rdoc.Groups.GroupMembers(gi);
                                 if (members != null)
-                                    foreach (var m in members) allTargetIds.Add(m.Id);
+                                    foreach (var m in members)
+                                        if (allTargetIds.Add(m.Id)) pending.Enqueue(m.Id);
                             }
                         }
                     }
@@ -234,20 +239,20 @@
                                         int[] oldGroups = newAttr.GetGroupList();
                                         if (oldGroups != null && oldGroups.Length > 0)
                                         {
-                                            // Only the last group in an object's list is remapped,
-                                            // and all its other memberships are removed from the
-                                            // copy. For example, an object in groups 2 and 5
-                                            // yields a copy that belongs only to the new group
-                                            // created for 5.
-                                            int oldGroupIndex = oldGroups[oldGroups.Length - 1];
-                                            if (!groupMapping.ContainsKey(oldGroupIndex))
+                                            // Every group in the object's list is remapped, so the
+                                            // copy keeps the same memberships as its original. For
+                                            // example, an object in groups 2 and 5 yields a copy
+                                            // in both new groups created for 2 and for 5.
+                                            newAttr.RemoveFromAllGroups();
+                                            foreach (int oldGroupIndex in oldGroups)
                                             {
-                                                int newGroupIndex = rdoc.Groups.Add();
-                                                groupMapping[oldGroupIndex] = newGroupIndex;
+                                                if (!groupMapping.ContainsKey(oldGroupIndex))
+                                                {
+                                                    int newGroupIndex = rdoc.Groups.Add();
+                                                    groupMapping[oldGroupIndex] = newGroupIndex;
+                                                }
+                                                newAttr.AddToGroup(groupMapping[oldGroupIndex]);
                                             }
-
-                                            newAttr.RemoveFromAllGroups();
-                                            newAttr.AddToGroup(groupMapping[oldGroupIndex]);
                                         }
 
                                         rdoc.Objects.Add(newGeom, newAttr);
